A symbology page that is never given a caption shows the bare "##" in its caption label, even after it has been told which symbology it stands for. The user then cannot tell whose settings are on screen. Such a page should be captioned with the name of its symbology, with blanks instead of underscores, and should follow when the symbology is changed. Text should return what is shown. Captions that were set, blank ones included, must stay as they are. An individual page should be able to word its automatic caption differently.

The page knows two things about itself, its symbology and its caption, and today they have nothing to do with each other. The Symbology setter stores the value in _symbology and stops there. Text reads and writes labelCaption.Text directly. So a page whose Text nobody assigns keeps whatever the label got during InitializeComponent, which is "##". That tells the user nothing, although the page holds the right answer one field away.

This matters because callers do not treat the two alike. The dialog assigns Symbology to a page in several spots, and for one kind of page it assigns Text first and Symbology right after. The other pages probably bring their own caption along, but nothing enforces that, and a page that forgets it fails silently with "##" on screen. The base class is the right place for a sensible fallback, since it owns both the label and the symbology.

The trigger has to be the Symbology setter. In the constructor _symbology only has its initial value, which nobody has chosen, so naming the page after it there could show a plainly wrong symbology. Until the first assignment I therefore leave "##" alone. For the same reason the setter must not skip the work when the new value equals the old one: the first real assignment may well be that very initial value, and the page still needs its name then.

The harder question is how to know whether a page has a caption of its own. A flag raised in the Text setter looks obvious, but labelCaption is protected, so a derived page can write to the label without passing through Text, and the flag would miss it. Text is also serialized by the designer, so a derived page may carry a generated assignment of "##", which would raise the flag for no good reason. Comparing what the label shows with the last default caption handles both cases. I remember that default in _defaultCaption and fill it from the label right after InitializeComponent, so the code does not need a second "##" literal that could drift from the first.

Take a page without a caption that gets Symbologies.Code_PHARMA. Under the present lines the field changes and the label still reads "##". Under the new ones the label equals _defaultCaption, both "##", so GetDefaultCaption turns the name into "Code PHARMA", the label shows it and _defaultCaption takes it over. If the same page later gets another symbology, the label still equals the remembered default and the caption moves along.

Now take a page where Text is set to "Pharmacy labels" before Symbology is assigned. Today the caption stays "Pharmacy labels", and it still does: the label differs from "##", so UpdateDefaultCaption returns without touching anything. An empty caption behaves the same way, because an empty string is not "##" either. A page that is deliberately blank stays blank, and the order of Text before Symbology remains safe.

One corner is worth accepting knowingly. If somebody sets Text to exactly the default that is already on display, the page cannot tell it from the automatic caption, and it follows the next symbology. That seems harmless, arguably even right, since the old name would no longer fit the page. The comment on Text says so, so that nobody has to work it out from the comparison.

Replacing underscores is as far as I want the base class to go with wording. The member names are readable enough for a fallback, and a table of display names here would have to be kept in step with the enumeration. A page that wants something nicer can override GetDefaultCaption. An override might return null, which a label turns into an empty string, so I read the remembered default back from the label after assigning it instead of keeping the returned value. Otherwise the comparison would fail from then on and the caption would stop following.

Tests should pin down a handful of things: "##" before any symbology is assigned, "Code PHARMA" from both the label and Text after Symbologies.Code_PHARMA, and a changed caption after a second symbology. They should also cover an explicit caption and an empty one surviving an assignment of Symbology, a caption written straight into labelCaption by a derived page surviving too, and the first assignment of the enumeration's initial value still replacing "##". An override that returns null once and a real name afterwards covers the read-back.

@@ -6,23 +6,38 @@
 {
     /// <summary>
     /// Base of the symbology pages that ConfigSymbologiesDialog shows: a caption label on top that
-    /// shows Text, and the symbology the page stands for.
+    /// shows Text, and the symbology the page stands for. A page that has no caption of its own is
+    /// captioned with the name of its symbology.
     /// </summary>
     internal class ConfigSymbologyControl : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Label labelCaption;
         private Symbologies _symbology;
+        // What labelCaption shows as long as the page has no caption of its own.
+        private string _defaultCaption;
 
-        /// <summary> The symbology whose settings the page shows. </summary>
+        /// <summary>
+        /// The symbology whose settings the page shows. Setting it also updates the caption of a
+        /// page that has none of its own.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Symbologies Symbology
         {
             get { return _symbology; }
-            set { _symbology = value; }
+            set
+            {
+                // No shortcut for an equal value: the first one set may equal the initial one.
+                _symbology = value;
+                UpdateDefaultCaption();
+            }
         }
 
-        /// <summary> The caption shown in labelCaption. </summary>
+        /// <summary>
+        /// The caption shown in labelCaption. Until one is set, this is the default caption for
+        /// Symbology. A caption set here stays when Symbology changes, unless it equals the default
+        /// caption shown at that time.
+        /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override string Text
         {
@@ -33,6 +48,7 @@
         public ConfigSymbologyControl()
         {
             InitializeComponent();
+            _defaultCaption = labelCaption.Text; // "##" until Symbology is set
         }
 
         /// <summary>
@@ -41,6 +57,30 @@
         /// </summary>
         public virtual void Synchronize(ConfigSymbologyControl control)
         {
+        }
+
+        /// <summary>
+        /// The caption for a page that has none of its own: the name of the symbology with blanks
+        /// instead of underscores. A page that needs another wording overrides this.
+        /// </summary>
+        protected virtual string GetDefaultCaption(Symbologies symbology)
+        {
+            return symbology.ToString().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// Captions the page after its symbology if labelCaption still shows the last default.
+        /// Any other caption, set through Text or in labelCaption directly, is left alone.
+        /// </summary>
+        private void UpdateDefaultCaption()
+        {
+            if (labelCaption.Text != _defaultCaption)
+            {
+                return;
+            }
+
+            labelCaption.Text = GetDefaultCaption(_symbology);
+            _defaultCaption = labelCaption.Text; // read back, the label turns null into ""
         }
 
         protected override void Dispose(bool disposing)
